The stock filter dialog accepts Submit whatever state its combo boxes are in. If no department, category or manufacturer is selected, for instance because the category choices could not be built, the dialog still closes with a true result and the report goes on to read a selection that is not there. Submit should close the dialog only when all three are selected. Otherwise it should tell the user which one is missing and stay open. A failed rebuild after a department change must not leave the previous department's categories selectable. A complete filter should submit as it does now.

Submit sets DialogResult to true and does nothing else, and the header comment says as much: it always accepts, since no input is checked. That result is the signal on which the caller reads the selections, so a true result amounts to a promise that there is something to read. Nothing in the dialog backs that promise. A combo box without a selection has a null SelectedItem, and a caller that takes an Id from it probably fails far away from the cause.

The category box is the easiest one to end up empty. The department handler starts by taking Categories.First(), which throws on an empty list, and the comment beside it says that the catch reports this. Nothing before that call touches cmbCategory. So the user gets a message about the exception, the category box stays as it was, and Submit still succeeds. The department box matters too: the category choices are built in its SelectionChanged handler, so if no department is ever selected, that handler never gets to offer a category.

A related gap sits in the same handler. Categories is an IEnumerable, so it may be a query that runs each time it is read, and it can fail on one department change after working on an earlier one. In that case cmbCategory keeps the choices of the earlier department while the department box already shows the new one. A plain check for a selected category would pass, and the report would be filtered on a pair that does not belong together. Checking in Submit is therefore not enough on its own; the handler also has to drop the old choices before it tries to build new ones.

Two examples show the difference. With an empty Categories and a department selected, First() throws today, cmbCategory has no items, and Submit returns true with a null category. Afterwards the same Submit shows "Please select a category." and the dialog remains open. With department 3 selected and one of its categories chosen, suppose the user moves to department 5 and reading Categories fails. Today the category of department 3 stays selected and Submit accepts it together with department 5. Afterwards the category box is empty and Submit asks for a category.

I put the check in Submit because that is the one place where the dialog promises a result. Falling back silently to the first entry would be an alternative, but it would run a wider report than the user asked for, and it does nothing for an empty list. Leaving the null checks to the callers would mean repeating them: the Stocks and StoreStocks code both create this dialog and fill the department and manufacturer boxes themselves. One check here serves both. Disabling the button until everything is selected would need more event wiring and would not tell the user what is missing.

The order of the checks is deliberate: department, then category, then manufacturer. Selecting a department is what fills the category box, so asking for a category first would point the user at an empty list. The check stops at the first gap, so there is one message per attempt, and focus goes to the box concerned. I test SelectedItem against null and not the index, because the item is what a caller is likely to read. If a box is editable and holds text that matches no item, the same test should cover that as well.

Clearing happens inside the try, ahead of First(), so an error there is reported by the same catch as before. I leave the exception message for an empty list alone, since it is still the first sign that the categories are wrong. When the rebuild works, the box is filled again within the same handler, so the user should not notice the brief empty state.

One consequence deserves to be stated: each of the three lists now needs at least one item, otherwise the dialog can only be cancelled. For the stock report the comment speaks of an "All Categories" entry at index 0, so a normal category list meets this. For manufacturers there is probably a similar leading entry, but it should be checked that both callers preselect something, because otherwise users will see a prompt where Submit used to go through. The header comment has to change because its last sentence becomes false, and the property comments are the natural place to record the requirement for categories and manufacturers.

Tests should pin down that Submit with all three selected still gives a true result, and that leaving out each one in turn gives the matching message and keeps the dialog open. With nothing selected at all, the message should be the one about the department. A further case should use a Categories sequence that works once and then throws, and confirm that cmbCategory is empty after the second department change.

@@ -2,8 +2,9 @@
  * Filter dialog for the stock report. The caller sets Departments, Categories and Manufacturers,
  * fills the combo boxes, shows the dialog and reads the selections after a true result. A
  * department change rebuilds the category choices: the first item of Categories, then those whose
- * GroupId equals the selected department's Id. Submit always accepts, since no input is checked
- * here.
+ * GroupId equals the selected department's Id. Submit accepts only when a department, a category
+ * and a manufacturer are all selected; otherwise it says which one is missing and the dialog
+ * stays open. Each of the three lists therefore needs at least one item.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Entities;
@@ -27,7 +28,17 @@
         /// </summary>
         /// <value>The departments.</value>
         public IEnumerable<ListItem> Departments { get; set; }
+
+        /// <summary>
+        /// Gets or sets the categories. Without at least one item, Submit cannot accept.
+        /// </summary>
+        /// <value>The categories.</value>
         public IEnumerable<ListItem> Categories { get; set; }
+
+        /// <summary>
+        /// Gets or sets the manufacturers. Without at least one item, Submit cannot accept.
+        /// </summary>
+        /// <value>The manufacturers.</value>
         public IEnumerable<ListItem> Manufacturers { get; set; }
         #endregion
 
@@ -52,6 +63,11 @@
         {
             try
             {
+                // The caller reads the selections after a true result, so the dialog stays open
+                // until all of them are there.
+                if (!IsFilterComplete())
+                    return;
+
                 DialogResult = true;
             }
             catch (Exception ex)
@@ -59,12 +75,37 @@
                 App.Alert(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks that every combo box has a selection and reports the first one that has not.
+        /// The department comes first, because selecting it fills the categories.
+        /// </summary>
+        private bool IsFilterComplete()
+        {
+            return HasSelection(cmbDepartments, "department")
+                && HasSelection(cmbCategory, "category")
+                && HasSelection(cmbManufacturer, "manufacturer");
+        }
+
+        private bool HasSelection(ComboBox comboBox, string name)
+        {
+            if (comboBox.SelectedItem != null)
+                return true;
+
+            App.Alert("Please select a " + name + ".");
+            comboBox.Focus();
+            return false;
+        }
         #endregion
 
         private void cmbDepartments_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                // Drop the previous department's categories first, so that a failure below cannot
+                // leave one of them selected for the new department.
+                cmbCategory.ItemsSource = null;
+
                 // The first category always stays at index 0; in the stock report it is the "All
                 // Categories" entry. First() throws on an empty list, and the catch reports that.
                 List<ListItem> items = new [] {Categories.First() }.ToList();
